The display text for a delivery line's add-ons is fragile. If one entry in the stored add-on array is null, the whole text comes back empty and the valid add-ons vanish with it. An entry with no name shows up as a bare "*" and count. Null and nameless entries should be left out, while every named add-on still appears in order, separated by single commas.

The getter deserializes feeding into a list of ItemAdditionMaster and builds the text by index, reading additionName and mustSelNum straight off each element. A JSON array may legally contain null, and the deserializer keeps it as a null element. Reading additionName on that element throws, the empty catch swallows the exception, and the getter falls through to the final return of an empty string. The text built up so far is thrown away, so one bad entry hides every good one, and nothing distinguishes that from a line with no add-ons at all.

Take an array holding A with 2, then null, then B with 1. Today the first pass produces "A*2,", the second pass throws, and the caller receives an empty string. With the change the same input gives "A*2,B*1". A second case doesn't throw but still reads badly: an entry with no name and a count of 3, followed by B with 1, currently gives "*3,B*1". A count with nothing in front of it tells the reader nothing, so I leave that entry out and the result becomes "B*1". This is a visible difference for such data, and it is intended.

Skipping entries inside the existing index loop would not be enough. That loop decides on the comma by comparing i with the last position, so if the last entry were skipped, the one before it would already have written its comma and the text would end in "A*2,". I therefore tie the separator to what has actually been written: a comma goes in before an entry only when the text already has content. That removes the need for two nearly identical branches. I also considered putting a try block around each entry, but that would keep using exceptions for a condition that a plain check can express, and it would do nothing for the nameless entries.

The catch stays as it is, because malformed JSON should still end as an empty string rather than an exception. An array made up only of skipped entries, such as a single null, also gives an empty string, as that single null does today. The difference is that it now returns from inside the try block instead of going through the catch, so the comment above the last return should mention that route. Arrays in which every entry has a name give exactly the same text as before, including the order and the way mustSelNum is rendered; I don't filter on the count, so an entry with a name and a zero count still appears.

Tests should pin a null entry at the start, in the middle and at the end, since the last position is where a stray comma would show up. They should also cover a blank name next to a valid one, an array with nothing usable in it, malformed text, and the ordinary pair A with 2 and B with 1 still reading "A*2,B*1".

@@ -365,19 +365,21 @@
                         JsonConvert.DeserializeObject<List<ItemAdditionMaster>>(_feeding);
                     if (lstItemFeeding != null && lstItemFeeding.Count > 0)
                     {
-                        // Joins each entry as additionName*mustSelNum and adds a comma after every
-                        // entry but the last. For two entries named A with 2 and B with 1, the
-                        // result is A*2,B*1.
-                        for (int i = 0; i < lstItemFeeding.Count; i++)
+                        // Joins each named entry as additionName*mustSelNum, with a comma before
+                        // every one but the first written. For two entries named A with 2 and B
+                        // with 1, the result is A*2,B*1. Null entries and entries without a name
+                        // are left out, so they cannot blank or garble the rest of the label.
+                        foreach (ItemAdditionMaster itemFeeding in lstItemFeeding)
                         {
-                            if (i == lstItemFeeding.Count - 1)
+                            if (itemFeeding == null || string.IsNullOrWhiteSpace(itemFeeding.additionName))
                             {
-                                strfeeding += lstItemFeeding[i].additionName + "*" + lstItemFeeding[i].mustSelNum;
+                                continue;
                             }
-                            else
+                            if (strfeeding.Length > 0)
                             {
-                                strfeeding += lstItemFeeding[i].additionName + "*" + lstItemFeeding[i].mustSelNum + ",";
+                                strfeeding += ",";
                             }
+                            strfeeding += itemFeeding.additionName + "*" + itemFeeding.mustSelNum;
                         }
                         return strfeeding;
                     }
@@ -387,7 +389,8 @@
 
 
                 // Reached when parsing failed or produced null or an empty list, so callers get an
-                // empty string rather than an exception.
+                // empty string rather than an exception. A list whose entries are all left out
+                // also gives an empty string, but returns from inside the try block.
                 return "";
 
             }
